Several member-centre tests each walk through unrelated features in one long run: registration with sign-in and logout, the profile with the security question and password change, both password reset routes, the address book, and the sync API. An early failure hides everything after it, and later steps lean on data left by earlier ones. Refusals are mostly checked by message alone, so a refused action that still stored something could pass. Each of these features should fail on its own, with its own member, and refusals should be shown to leave stored data alone. No existing check may be lost.

The tests I am looking at are scenarios rather than cases. One method registers mem1, tries two bad registrations, logs out, tries a wrong password and signs in again. Another saves a profile, then a security question, then a new password for mem2. xUnit stops a test at its first failed assertion, so if the avatar upload breaks, nothing at all is learned about the password page, although the two have nothing to do with each other.

The forgotten-password test has a stronger form of this. Its second block answers the security question of mem3, and that question is saved at the top of the first block, before the mail route runs. If the mailed link stops working, the question route is never reached. If saving the question fails, its response is discarded, and the first sign is a missing "Pet" many lines later.

The second weakness is in what counts as a refusal. Take the question reset with the present lines: the answer "Dog" posts byques1 and expects 设置新密码失败, then the answer "Cat" posts the same byques1 and expects the success redirect. Suppose the site showed the failure message for "Dog" but stored byques1 anyway. The later sign-in with byques1 would still succeed and the test would pass. With a sign-in attempt between the two answers, byques1 must be answered with 密码错误 at that moment, so the same fault fails right where it happens.

The address book has a similar hole. After one of two rows is changed from "Road 1" to "Road 2" with blank phone parts, the present line only asks whether some row of that user has "Road 2" and an empty phone. If the save rewrote both rows, that is still true, and the count of 1 after the delete is true as well. Counting exactly one "Road 2" row with an empty phone and exactly one "Road 1" row gives 2 and 0 in that faulty case, and the test fails.

Not every refusal is as blind as that, and I should be fair about it. If the phone part "12" were stored despite 格式错误, the second good save would probably hit the capacity of 2 and fail there. The fault is caught, but under the heading of a different rule. A count of 1 directly after the refusal names the real cause.

So I cut the scenarios along features and give each its own member. Registration keeps mem1; logout and sign-in get mem13. The profile keeps mem2, the security question moves to mem14 and the password change to mem15. The mail reset keeps mem3 and the question reset gets mem16. The address limits stay with mem4, and editing and deleting go to mem17. Because they all share one site and one database, the names must not collide, and no test may rely on running before another.

The other way would be to keep the long methods and only sprinkle more assertions into them. That fixes the weak refusals but makes the hiding worse, since every extra assertion is one more place to stop early. Ordering small tests one after another and passing mem3 along between them would be worse still, as it turns a shared variable into a hidden dependency between methods.

I leave the address with '&' inside the profile test. It is the same page, and its second post sends back what the page shows for a member whose profile is already filled in. A new member has an empty profile, and whether the page accepts an address alone in that state would still have to be checked. There is nothing to gain from that risk.

Smaller tests need a reliable start, so the member helper has to check its own registration. Today it throws the response away and its comment says so. Expecting 注册成功 there means a refused registration is reported as one, instead of as a missing row or a redirect further on. The registration test already expects that text from the same helper call, so it is not a new assumption about the site.

For sign-in checks I want a client separate from the one under test. The session that has just changed its password may still be signed in, and trying an old password from it would mix two questions. A fresh client that posts the sign-in form and then reads the member home proves both that the password works and whose session it opens. The refusing counterpart expects 密码错误, which is the text the present sign-in check already relies on. After a change or a reset I try the old secret1 too, because today nothing shows that it stops working.

The security question test posts once with wrong1 before it posts with secret1. I do not assert a message for the wrong password there, since none is pinned for that page today; I only require that the stored question is not "Pet". After the good save I also compare the stored answer with the MD5 of "Cat". The sync test already says the answer is kept the way the member centre checks it, as the whole MD5, so the member centre's own page should probably store the same form.

In the mail tests the order matters. The member for the question route is registered and saves the question before the new sink's port is set, so that any mail sent at registration does not land in the sink and get mistaken for the reset mail. That is the order the mail route has with mem3 as well. The mail route itself no longer needs a question, so that step leaves it.

The sync API splits into three parts: registering with the taken-name checks, updating with reporting, and signing in with deletion. The checkname cases need sync2 and its mail to stay free, so the new members are sync3 and sync4, and sync1 stays with the part that deletes it. The refused second registration now also has to leave one row. The update is read back from the row as well as from the reply, and the name has to be free again once the row is deleted. Every status expectation present today stays.

What the tests should pin down is then readable from their names, and each one registers what it needs. The price is a handful of extra registrations and sign-ins per run. The one thing I would check is whether the site limits repeated wrong sign-ins per member. No test tries more than two wrong passwords at the sign-in form for one name, which is probably below any such limit, but it is worth confirming when the tests first run.

@@ -103,19 +103,59 @@
             // Redirects are not followed so that tests can read Location headers. The caller owns
             // the client and disposes it.
             var client = site.Client(followRedirects: false);
-            // The registration response is not checked. A refused registration shows up only in
-            // later assertions. The first test reads the member home right after registering,
-            // which shows that registering leaves the client signed in.
-            Register(client, name, name + "@example.com");
+            // A refused registration fails here and not in a later assertion about something else.
+            // Registering leaves the client signed in, as the first test shows.
+            Assert.Contains("注册成功", Msg(Register(client, name, name + "@example.com")));
             return client;
         }
+
+        /// <summary>The tbUser row stored under the name.</summary>
+        private tbUser Row(string name)
+        {
+            return site.Db.From<tbUser>().Where(tbUser._.UserName == name).ToFirst();
+        }
+
+        /// <summary>Signs in with a client of its own and expects the member home to show the name.</summary>
+        private void AssertSignsIn(string name, string password)
+        {
+            using (var visitor = site.Client(followRedirects: false))
+            {
+                Assert.Contains("window.location", Login(visitor, name, password).Content.ReadAsStringAsync().Result);
+                Assert.Contains("id=\"tdUsername\">" + name + "<", Get(visitor, "/user/"));
+            }
+        }
+
+        /// <summary>Tries to sign in with a client of its own and expects the wrong-password message.</summary>
+        private void AssertSignInRefused(string name, string password)
+        {
+            using (var visitor = site.Client(followRedirects: false))
+                Assert.Contains("密码错误", Msg(Login(visitor, name, password)));
+        }
+
+        /// <summary>Posts the security question "Pet" with the answer "Cat", giving password as the current one.</summary>
+        private HttpResponseMessage SaveQuestion(HttpClient client, string password)
+        {
+            return PostFor(client, "/user/PwsProtected.aspx", "txtOldPin", password, "txtSecQus", "Pet", "txtSecAsr", "Cat", "txtVerCode", "1", "btnSubmit", "保存");
+        }
+
+        /// <summary>A complete address form; a test names only the values it wants different.</summary>
+        private static string[] AddressForm(string road = "Road 1", string area = "0755", string tel = "12345678", string extension = "123")
+        {
+            return new[] { "txtAddrName", "Ann", "regionAddr$parent", "GD", "regionAddr$child", "SZ", "txtAddrAddr", road, "txtAddrMobile", "13800000000", "txtTel1", area, "txtTel2", tel, "txtTel3", extension, "btnSubmit", "保存" };
+        }
+
+        /// <summary>Registers a member through the sync API, with the password "pw123456" and the answer "Blue".</summary>
+        private void SyncMember(string name, string trueName)
+        {
+            Assert.Contains("<p_status>0</p_status>", Sync("reguser", name, "password", "pw123456", "email", name + "@example.com", "truename", trueName, "answer", "Blue"));
+        }
         #endregion
 
         [Fact]
-        public void RegisterRefusesATakenNameAndABadMailThenLoginLogoutAndHome()
-        {
-            // One client is used throughout so that its cookies carry the session from
-            // registration through logout and sign-in.
+        public void RegisterSignsTheMemberInAndRefusesATakenNameAndABadMail()
+        {
+            // One client is used throughout so that its cookies carry the session from the
+            // registration to the member home.
             using (var client = site.Client(followRedirects: false))
             {
                 Assert.Contains("ddlIndustry", Get(client, "/user/register.aspx"));
@@ -130,21 +170,34 @@
                 // Still the registration session: the home page shows the name in the tdUsername
                 // cell without any sign-in.
                 Assert.Contains("id=\"tdUsername\">mem1<", Get(client, "/user/"));
+                // The refused registration under the taken name left the one row there was, and its
+                // password still signs in.
+                Assert.Equal(1, site.Db.Count<tbUser>(tbUser._.UserName == "mem1"));
+                AssertSignsIn("mem1", "secret1");
+            }
+        }
+
+        [Fact]
+        public void LogoutEndsTheSessionAndOnlyTheRightPasswordStartsItAgain()
+        {
+            using (var client = Member("mem13"))
+            {
                 Assert.Contains("正在注销", Get(client, "/user/login.aspx?action=logout"));
                 // After logout the member home answers with a redirect whose Location is the login
                 // page, not with the page itself.
                 Assert.Contains("/user/login.aspx", client.GetAsync("/user/").Result.Headers.Location.OriginalString);
 
-                // A wrong password gives a message. A correct one returns a page with a script
-                // redirect to /user/, not an HTTP redirect.
-                Assert.Contains("密码错误", Msg(Login(client, "mem1", "wrong")));
-                Assert.Contains("window.location='/user/'", Login(client, "mem1").Content.ReadAsStringAsync().Result);
-                Assert.Contains("id=\"tdUsername\">mem1<", Get(client, "/user/"));
-            }
-        }
-
-        [Fact]
-        public void ProfileAvatarPasswordAndSecurityQuestionAreChanged()
+                // A wrong password gives a message and starts no session. A correct one returns a
+                // page with a script redirect to /user/, not an HTTP redirect.
+                Assert.Contains("密码错误", Msg(Login(client, "mem13", "wrong")));
+                Assert.Contains("/user/login.aspx", client.GetAsync("/user/").Result.Headers.Location.OriginalString);
+                Assert.Contains("window.location='/user/'", Login(client, "mem13").Content.ReadAsStringAsync().Result);
+                Assert.Contains("id=\"tdUsername\">mem13<", Get(client, "/user/"));
+            }
+        }
+
+        [Fact]
+        public void ProfileAndAvatarAreSavedAndAnAddressIsSavedAgainAsShown()
         {
             using (var client = Member("mem2"))
             {
@@ -171,24 +224,46 @@
                 PostFor(client, "/user/user_baseinfor.aspx", "txtAddr", "Road 1 & 2", "btnSubmit", "保存");
                 Assert.Contains("成功", Msg(PostFor(client, "/user/user_baseinfor.aspx", "txtAddr", shownAddr(), "btnSubmit", "保存")));
                 Assert.Equal("Road 1 & 2", shownAddr());
-
-                // The security question and answer are saved only with the current password,
-                // "secret1".
-                Assert.Contains("成功", Msg(PostFor(client, "/user/PwsProtected.aspx", "txtOldPin", "secret1", "txtSecQus", "Pet", "txtSecAsr", "Cat", "txtVerCode", "1", "btnSubmit", "保存")));
-                Assert.Equal("Pet", site.Db.From<tbUser>().Where(tbUser._.UserName == "mem2").ToFirst().Question);
-                // Signs in again before the password change; this response is not checked.
-                Login(client, "mem2");
-                Assert.Contains("密码错误", Msg(PostFor(client, "/user/User_ChangePws.aspx", "txtOldPin", "wrong1", "txtNewPin", "newpass1", "txtConfirmPin", "newpass1", "txtVerCode", "1", "btnSubmit", "修改")));
-                // Only the correct old password gets the change through, and the new password must
-                // then sign in.
-                Assert.Contains("成功", Msg(PostFor(client, "/user/User_ChangePws.aspx", "txtOldPin", "secret1", "txtNewPin", "newpass1", "txtConfirmPin", "newpass1", "txtVerCode", "1", "btnSubmit", "修改")));
-                Assert.Contains("window.location", Login(client, "mem2", "newpass1").Content.ReadAsStringAsync().Result);
-            }
-        }
-
-
-        [Fact]
-        public void AForgottenPasswordIsResetByTheMailedLinkAndByTheSecurityQuestion()
+            }
+        }
+
+        [Fact]
+        public void SecurityQuestionIsSavedOnlyWithTheCurrentPassword()
+        {
+            using (var client = Member("mem14"))
+            {
+                // With a wrong password the question must not reach the row.
+                SaveQuestion(client, "wrong1");
+                Assert.NotEqual("Pet", Row("mem14").Question);
+
+                Assert.Contains("成功", Msg(SaveQuestion(client, "secret1")));
+                tbUser user = Row("mem14");
+                Assert.Equal("Pet", user.Question);
+                // The answer is kept in the same form as the sync API keeps it: the whole MD5.
+                Assert.Equal(Md5("Cat"), user.Answer, ignoreCase: true);
+            }
+        }
+
+        [Fact]
+        public void PasswordIsChangedOnlyWithTheCurrentPassword()
+        {
+            using (var client = Member("mem15"))
+            {
+                Func<string, string> change = oldPin => Msg(PostFor(client, "/user/User_ChangePws.aspx", "txtOldPin", oldPin, "txtNewPin", "newpass1", "txtConfirmPin", "newpass1", "txtVerCode", "1", "btnSubmit", "修改"));
+                // The refused change must not have set the new password.
+                Assert.Contains("密码错误", change("wrong1"));
+                AssertSignInRefused("mem15", "newpass1");
+                // Only the correct old password gets the change through. The new password must
+                // then sign in, and the old one no longer.
+                Assert.Contains("成功", change("secret1"));
+                AssertSignsIn("mem15", "newpass1");
+                AssertSignInRefused("mem15", "secret1");
+            }
+        }
+
+
+        [Fact]
+        public void AForgottenPasswordIsResetByTheMailedLink()
         {
             // Each SmtpSink receives the site's mail on its own port, which is written into the
             // SMTP.Port global setting. The using blocks dispose both sink and client at the end.
@@ -196,9 +271,6 @@
             using (var client = Member("mem3"))
             {
                 site.SetGlobal("SMTP.Port", sink.Port.ToString());
-                // Sets the security question first, because the second half of the test resets the
-                // password by answering it.
-                PostFor(client, "/user/PwsProtected.aspx", "txtOldPin", "secret1", "txtSecQus", "Pet", "txtSecAsr", "Cat", "txtVerCode", "1", "btnSubmit", "保存");
 
                 // Choosing the mail route answers with a redirect to the mail step, read from
                 // Location because redirects are not followed.
@@ -210,48 +282,71 @@
                 string link = Regex.Match(sink.WaitFor("mem3@example.com").Body, "/user/GetPassword-email-changepws.aspx\\?code=[^\"<\\s]+").Value;
                 Assert.Contains("mem3", Get(client, link));
                 Assert.Contains("GetPassword-email-ok.aspx", PostFor(client, link, "txtNewPin", "bymail1", "txtConfirmPin", "bymail1", "btnNext", "确定").Headers.Location.OriginalString);
-                Assert.Contains("window.location", Login(client, "mem3", "bymail1").Content.ReadAsStringAsync().Result);
-                // Ends mem3's session before the question route is tried.
-                Get(client, "/user/login.aspx?action=logout");
-
-            }
+                AssertSignsIn("mem3", "bymail1");
+                AssertSignInRefused("mem3", "secret1");
+            }
+        }
+
+        [Fact]
+        public void AForgottenPasswordIsResetByTheSecurityQuestion()
+        {
+            // The member registers and saves the question before the sink's port is set, so the
+            // sink receives only the mail of the reset.
+            using (var member = Member("mem16"))
+                Assert.Contains("成功", Msg(SaveQuestion(member, "secret1")));
             // A fresh client with no session shows that the question route works for a visitor who
             // is not signed in.
             using (var sink = new SmtpSink())
             using (var client = site.Client(followRedirects: false))
             {
                 site.SetGlobal("SMTP.Port", sink.Port.ToString());
-                Assert.Contains("GetPassword-question.aspx?username=mem3", PostFor(client, "/user/GetPassword-question-username.aspx", "txtUsername", "mem3", "btnNext", "下一步").Headers.Location.OriginalString);
-                Assert.Contains("Pet", Get(client, "/user/GetPassword-question.aspx?username=mem3"));
-                // The wrong answer "Dog" is refused. "Cat", saved earlier, redirects to the
-                // success page. The new password then arrives by mail and signs in.
-                Assert.Contains("设置新密码失败", Msg(PostFor(client, "/user/GetPassword-question.aspx?username=mem3", "txtAnswer", "Dog", "txtNewPin", "byques1", "txtConfirmPin", "byques1", "txtVerCode", "1", "btnNext", "确定")));
-                Assert.Contains("GetPassword-question-ok.aspx", PostFor(client, "/user/GetPassword-question.aspx?username=mem3", "txtAnswer", "Cat", "txtNewPin", "byques1", "txtConfirmPin", "byques1", "txtVerCode", "1", "btnNext", "确定").Headers.Location.OriginalString);
-                Assert.Contains("byques1", sink.WaitFor("mem3@example.com").Body);
-                Assert.Contains("window.location", Login(client, "mem3", "byques1").Content.ReadAsStringAsync().Result);
-            }
-        }
-
-        [Fact]
-        public void AddressBookAddsEditsAndDeletesWithinItsCapacity()
+                const string page = "/user/GetPassword-question.aspx?username=mem16";
+                Func<string, HttpResponseMessage> answer = text => PostFor(client, page, "txtAnswer", text, "txtNewPin", "byques1", "txtConfirmPin", "byques1", "txtVerCode", "1", "btnNext", "确定");
+                Assert.Contains("GetPassword-question.aspx?username=mem16", PostFor(client, "/user/GetPassword-question-username.aspx", "txtUsername", "mem16", "btnNext", "下一步").Headers.Location.OriginalString);
+                Assert.Contains("Pet", Get(client, page));
+                // The wrong answer "Dog" is refused and sets no password. Both answers post the
+                // same new password, so this has to be checked before "Cat" is posted.
+                Assert.Contains("设置新密码失败", Msg(answer("Dog")));
+                AssertSignInRefused("mem16", "byques1");
+                // "Cat", saved above, redirects to the success page. The new password then arrives
+                // by mail and signs in, and the old one no longer does.
+                Assert.Contains("GetPassword-question-ok.aspx", answer("Cat").Headers.Location.OriginalString);
+                Assert.Contains("byques1", sink.WaitFor("mem16@example.com").Body);
+                AssertSignsIn("mem16", "byques1");
+                AssertSignInRefused("mem16", "secret1");
+            }
+        }
+
+        [Fact]
+        public void AddressBookRefusesABadPhoneAndASaveBeyondItsCapacity()
         {
             // The address capacity is set to 2 before the member exists, so the third valid save
             // below hits the limit.
             site.SetGlobal("MyAddressCapacity", "2");
             using (var client = Member("mem4"))
             {
-                // One address form is reused; the variants below swap single values through
-                // Select.
-                string[] address = { "txtAddrName", "Ann", "regionAddr$parent", "GD", "regionAddr$child", "SZ", "txtAddrAddr", "Road 1", "txtAddrMobile", "13800000000", "txtTel1", "0755", "txtTel2", "12345678", "txtTel3", "123", "btnSubmit", "保存" };
-                Assert.Contains("新增收货地址成功", Msg(PostFor(client, "/user/MyAddress.aspx", address)));
-                // A txtTel2 of "12" is refused as malformed, so it adds no row; the count of 2
-                // further down depends on that.
-                Assert.Contains("格式错误", Msg(PostFor(client, "/user/MyAddress.aspx", address.Select(v => v == "12345678" ? "12" : v).ToArray())));
+                int userID = Row("mem4").ID;
+                Assert.Contains("新增收货地址成功", Msg(PostFor(client, "/user/MyAddress.aspx", AddressForm())));
+                // A txtTel2 of "12" is refused as malformed and adds no row.
+                Assert.Contains("格式错误", Msg(PostFor(client, "/user/MyAddress.aspx", AddressForm(tel: "12"))));
+                Assert.Equal(1, site.Db.Count<tbUserAddress>(tbUserAddress._.UserID == userID));
                 // An empty extension (txtTel3) is still accepted, giving the second row.
-                Assert.Contains("新增收货地址成功", Msg(PostFor(client, "/user/MyAddress.aspx", address.Select(v => v == "123" ? "" : v).ToArray())));
-                Assert.Contains("容量已满", Msg(PostFor(client, "/user/MyAddress.aspx", address)));
-                int userID = site.Db.From<tbUser>().Where(tbUser._.UserName == "mem4").ToFirst().ID;
+                Assert.Contains("新增收货地址成功", Msg(PostFor(client, "/user/MyAddress.aspx", AddressForm(extension: ""))));
+                Assert.Contains("容量已满", Msg(PostFor(client, "/user/MyAddress.aspx", AddressForm())));
                 Assert.Equal(2, site.Db.Count<tbUserAddress>(tbUserAddress._.UserID == userID));
+            }
+        }
+
+        [Fact]
+        public void AFullAddressBookIsEditedAndADeletedAddressMakesRoom()
+        {
+            // Two addresses fill the book, so the edit below happens at the limit.
+            site.SetGlobal("MyAddressCapacity", "2");
+            using (var client = Member("mem17"))
+            {
+                int userID = Row("mem17").ID;
+                for (int i = 0; i < 2; i++)
+                    Assert.Contains("新增收货地址成功", Msg(PostFor(client, "/user/MyAddress.aspx", AddressForm())));
 
                 // __EVENTTARGET fires the edit link of the first repeater row (ctl00). The
                 // returned page is the edit form filled with that row, so "Road 1" is expected in
@@ -260,12 +355,17 @@
                 Assert.Contains("value=\"Road 1\"", edit);
                 // The edit changes "Road 1" to "Road 2" and blanks all three phone parts, so the
                 // row is expected to be stored with an empty Phone.
-                Assert.Contains("修改收货地址成功", Msg(PostPage(client, "/user/MyAddress.aspx", edit, address.Select(v => v == "Road 1" ? "Road 2" : new[] { "0755", "12345678", "123" }.Contains(v) ? "" : v).ToArray())));
-                Assert.True(site.Db.Exists<tbUserAddress>(tbUserAddress._.UserID == userID && tbUserAddress._.Address == "Road 2" && tbUserAddress._.Phone == ""));   // no phone: stored empty
-
-                // Deleting through the first row's delete link leaves one of the two rows.
+                Assert.Contains("修改收货地址成功", Msg(PostPage(client, "/user/MyAddress.aspx", edit, AddressForm("Road 2", "", "", ""))));
+                Assert.Equal(1, site.Db.Count<tbUserAddress>(tbUserAddress._.UserID == userID && tbUserAddress._.Address == "Road 2" && tbUserAddress._.Phone == ""));   // no phone: stored empty
+                // The other row keeps its address.
+                Assert.Equal(1, site.Db.Count<tbUserAddress>(tbUserAddress._.UserID == userID && tbUserAddress._.Address == "Road 1"));
+
+                // Deleting through the first row's delete link leaves one of the two rows, and the
+                // freed place can be filled again.
                 Assert.Contains("删除收货人成功", Msg(PostFor(client, "/user/MyAddress.aspx", "__EVENTTARGET", "rpt$ctl00$lnkDel")));
                 Assert.Equal(1, site.Db.Count<tbUserAddress>(tbUserAddress._.UserID == userID));
+                Assert.Contains("新增收货地址成功", Msg(PostFor(client, "/user/MyAddress.aspx", AddressForm())));
+                Assert.Equal(2, site.Db.Count<tbUserAddress>(tbUserAddress._.UserID == userID));
             }
         }
 
@@ -491,23 +591,40 @@
         }
 
         [Fact]
-        public void SyncApiRegistersUpdatesLogsInReportsAndDeletesMembers()
+        public void SyncApiRegistersAMemberAndRefusesATakenNameOrMail()
         {
             // Status 0 marks success here and 1 marks refusal, as the assertions below pair them.
-            Assert.Contains("<p_status>0</p_status>", Sync("reguser", "sync1", "password", "pw123456", "email", "sync1@example.com", "truename", "S1", "answer", "Blue"));
-            tbUser synced = site.Db.From<tbUser>().Where(tbUser._.UserName == "sync1").ToFirst();
-            Assert.Equal("S1", synced.ChnName);
+            // No test registers "sync2", so that name and its mail stay free.
+            SyncMember("sync3", "S3");
+            tbUser synced = Row("sync3");
+            Assert.Equal("S3", synced.ChnName);
             // the answer is kept as the member centre checks it: the whole MD5
             Assert.Equal(Md5("Blue"), synced.Answer, ignoreCase: true);
-            // Reusing the name "sync1" is refused even with another mail.
-            Assert.Contains("<p_status>1</p_status>", Sync("reguser", "sync1", "password", "pw123456", "email", "sync2@example.com"));
+            // Reusing the name "sync3" is refused even with another mail, and adds no second row.
+            Assert.Contains("<p_status>1</p_status>", Sync("reguser", "sync3", "password", "pw123456", "email", "sync2@example.com"));
+            Assert.Equal(1, site.Db.Count<tbUser>(tbUser._.UserName == "sync3"));
+            Assert.Contains("<p_status>1</p_status>", Sync("checkname", "sync3", "email", "sync2@example.com"));
+            Assert.Contains("<p_status>1</p_status>", Sync("checkname", "sync2", "email", "sync3@example.com"));
+            Assert.Contains("<p_status>0</p_status>", Sync("checkname", "sync2", "email", "sync2@example.com"));
+        }
+
+        [Fact]
+        public void SyncApiUpdatesAndReportsAMember()
+        {
+            SyncMember("sync4", "S4");
             // A key other than the computed one is refused.
-            Assert.Contains("<p_status>1</p_status>", Sync("getinfo", "sync1", "syskey", "0123456789abcdef"));
-            Assert.Contains("<p_status>1</p_status>", Sync("checkname", "sync1", "email", "sync2@example.com"));
-            Assert.Contains("<p_status>1</p_status>", Sync("checkname", "sync2", "email", "sync1@example.com"));
-            Assert.Contains("<p_status>0</p_status>", Sync("checkname", "sync2", "email", "sync2@example.com"));
-            Assert.Contains("<p_status>0</p_status>", Sync("update", "sync1", "truename", "S2", "qq", "12345"));
-            Assert.Contains("<p_truename>S2</p_truename>", Sync("getinfo", "sync1"));
+            Assert.Contains("<p_status>1</p_status>", Sync("getinfo", "sync4", "syskey", "0123456789abcdef"));
+            Assert.Contains("<p_truename>S4</p_truename>", Sync("getinfo", "sync4"));
+            // The new name must be in the row as well as in the report.
+            Assert.Contains("<p_status>0</p_status>", Sync("update", "sync4", "truename", "S5", "qq", "12345"));
+            Assert.Equal("S5", Row("sync4").ChnName);
+            Assert.Contains("<p_truename>S5</p_truename>", Sync("getinfo", "sync4"));
+        }
+
+        [Fact]
+        public void SyncApiSignsAMemberInAndOutAndDeletesIt()
+        {
+            SyncMember("sync1", "S1");
             using (var client = site.Client(followRedirects: false))
             {
                 // A GET with username and password in the query signs this client in, as the
@@ -522,6 +639,8 @@
             Assert.Contains("<p_status>0</p_status>", Sync("logout", "sync1"));
             Assert.Contains("<p_status>0</p_status>", Sync("delete", "sync1"));
             Assert.False(site.Db.Exists<tbUser>(tbUser._.UserName == "sync1"));
+            // With the row gone, the name and its mail are free again.
+            Assert.Contains("<p_status>0</p_status>", Sync("checkname", "sync1", "email", "sync1@example.com"));
         }
     }
 }
